The daily challenge round times every shot with a fixed four-second timer that knows nothing about the hit. A scored shot still makes the player wait out the full four seconds. A second contact from the same ball rescores the shot. A hit that turns up after the shot has ended is written into whatever slot `shotsLeft` points at by then, which can overwrite a later shot's score or fail outright after a restart.

Each hit should count only for the shot that produced it, and only once. A shot should end soon after its score is shown, or after a timeout as a miss. The round should be scored and saved exactly once.

Today `onBallShot` decrements `shotsLeft`, clears `scores[2-shotsLeft]`, and calls `Invoke ("onBallShotEnd", 4F)`. The hit side knows nothing about that timer. `OnBallHit` starts `onBallHitCoroutine`. After a zero-second wait, that coroutine works out the score from the distance to `targetPos` and writes it to `scores[2-shotsLeft]`. The comment there explains this only works because `onBallShot` has already run. So the slot a hit lands in is computed from whatever `shotsLeft` is when the hit is processed, not from the shot that produced it.

That coupling causes several visible problems. The simplest one is pacing. A ball that lands after 0.8 seconds with a score of 9.0 shows its `scoreShot` right away. The round still sits idle until the four-second `Invoke` fires, and only then does `reset` put the next ball in place. Every shot costs the full four seconds, whether or not it hit.

The second problem is repeat hits. Nothing stops `OnBallHit` from being called twice for one shot, for example if the ball probably touches the target collider again after bouncing. Each call starts a new coroutine. Each coroutine overwrites the slot with the later contact's distance and shows the score popup again. The shot ends up scored by its last contact rather than its first.

The third problem is stray hits. Suppose a hit is processed after the round has been restarted. `onTryAgain` sets `shotsLeft` back to 3, so `scores[2-shotsLeft]` becomes `scores[-1]`, which throws `IndexOutOfRangeException` inside the coroutine. A hit for shot one that arrives after shot two has been fired lands in shot two's slot. On the other side, `onBallShot` has no guard. A fourth shot with `shotsLeft` already 0 takes it to -1 and indexes `scores[3]`.

The last problem is that `onBallShotEnd` is public and finishes the round every time it sees `shotsLeft == 0`. A second call pays another 5 coins through `coinsPanel.changeCoins (5)`, writes `DCScore` again, and calls `online.setDCscore` again. Since the score is reported online, it should be sent once per round.

One option is to keep `Invoke` and add a few index checks. That would stop the crashes, but it would leave the wait at four seconds after a hit. It would also still let a late hit from one shot overwrite another shot's score. The real fix is to give every shot an identity. When the ball is shot, I record its slot in `activeSlot` and bump a `shotSerial` counter. `OnBallHit` accepts a hit only while a slot is active and the shot hasn't been scored yet, tracked by `activeShotHit`. It passes the slot and serial into `onBallHitCoroutine`. After its zero-second wait, the coroutine checks that the serial and slot still match before writing `scores[slot]`. A restart in between therefore drops the hit instead of indexing with a stale `shotsLeft`.

For ending a shot, I replace the string `Invoke` with a coroutine I can cancel. It waits until `Time.time` reaches `shotEndTime` and then calls `onBallShotEnd`, but only if its serial is still current. `onBallShot` sets `shotEndTime` to now plus `shotTimeout`, which defaults to 4F, so a miss behaves as it does today. When a hit is scored, the coroutine pulls the end time forward to `Mathf.Min (shotEndTime, Time.time + scoreShowTime)`, which defaults to 1.5F. The score stays visible briefly, and the next ball follows without waiting out the timeout. Using a deadline field instead of restarting the coroutine means the hit never has to stop and relaunch anything. A hit near the end of the timeout can only shorten the wait, never extend it. Both durations are public fields, so they can be tuned in the inspector. Fields added to an existing component take their initialiser values, so scenes that already hold this component keep the four-second timeout.

`onBallShotEnd` stays public under the same name, because something may call it by name. It now stops any pending end coroutine and clears `activeSlot` first, so once the shot has ended, no further hit can be recorded for it. The `shotsLeft == 0` branch is guarded by `roundFinished`. Scoring, the 5-coin payout, `PlayerPrefs.SetFloat ("DCScore", ...)`, `online.setDCscore` and the `lastDCGame` write each happen once per round. The averaging and the texts are unchanged: scores of 9, 4 and 1 still give 14 / 3 rounded to 4.7.

`onTryAgain` has to unwind this new state. It cancels any pending end, sets `activeSlot` back to -1, clears `activeShotHit`, and clears `roundFinished` before it resets the scores and calls `reset`. The coin cost, the `tryAgainLeft` countdown, the "left/3" text and disabling the button at zero all stay as they are.

`onBallShot` gets a guard as well. With `shotsLeft` at 0, or after the round is finished, it returns without touching `scores`. If a new shot somehow starts while the previous one is still pending, the old end is cancelled. The serial moves on, so any late hit from the earlier ball no longer matches and is ignored.

Here is an example of the new timing. A ball shot at t = 0 lands at t = 0.8 with a distance of 0.2, giving 10 − 1 = 9.0. Today the 9.0 is written at about 0.8 and the shot ends at 4.0. With the change, the 9.0 goes into the recorded slot and the end time drops from 4.0 to 2.3, so the next ball is ready 1.7 seconds sooner. If the same ball then registers a second contact at distance 1.5, today that contact overwrites the slot with 4.0. With the change it is ignored because `activeShotHit` is set.

Here is an example of the failure case. After the round ends, `onTryAgain` runs and a stray hit is then processed. Today that throws on `scores[-1]`. With the change, `OnBallHit` sees `activeSlot` at -1 and returns. If a hit is already queued and a restart clears `activeSlot` before the coroutine resumes, the coroutine exits without writing anything.

Several comments become false and need rewriting: the file header's description of the fixed four-second schedule, the remark in `onBallHitCoroutine` about deriving the slot from `shotsLeft`, and the comment in `onBallShot` about being called by name after four seconds. `updateBallTxts` still uses `shotsLeft` to decide which slots to show. That remains correct, because `shotsLeft` is still decremented at shot time.

Tests should pin down the following. A hit fills only the slot recorded at shot time, and a second hit for the same shot changes nothing. A shot with no hit ends after `shotTimeout` with 0.0 in its slot. A scored shot ends `scoreShowTime` after its hit. Calling `onBallShotEnd` twice at the end of a round pays and saves once. A hit processed after `onTryAgain` neither throws nor writes a score. A shot with `shotsLeft` at 0 is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs a scored three-shot round configured from the saved "currentDCparams". Scoring and slot
  * handling match Target, but the marker is placed only through setTargetPos(Vector3), and each
- * shot schedules onBallShotEnd four seconds later instead of waiting for a retry offer. The
+ * shot ends by itself, shortly after its hit is scored or after a timeout as a miss, instead of
+ * waiting for a retry offer. Only the first hit of the shot in flight counts. The
  * finished average is saved as DCScore, sent with setDCscore, and lastDCGame is set to the saved
  * currentDCRewardDate. onTryAgain restarts the round for 20 coins and counts down the saved
  * tryAgainLeft.
@@ -50,6 +51,22 @@
 
 	public Text[] ballTxts = new Text[3];
 
+	// Slot of the shot in flight, or -1 while no shot is waiting for its end.
+	private int activeSlot = -1;
+	// Set once the shot in flight has been scored; later hits of the same ball are ignored.
+	private bool activeShotHit;
+	// Counts shots so a hit or an end that belongs to an earlier shot can be recognised.
+	private int shotSerial;
+	private float shotEndTime;
+	private Coroutine shotEndRoutine;
+	// Set when the third shot has been scored and saved, until the round is restarted.
+	private bool roundFinished;
+
+	// Seconds a shot may stay in flight without a hit before it counts as a miss.
+	public float shotTimeout = 4F;
+	// Seconds the score of a hit stays on screen before the next shot is prepared.
+	public float scoreShowTime = 1.5F;
+
 	private void Start(){
 		touchEnabled = false;
 		
@@ -74,12 +91,23 @@
 	}
 
 	public void OnBallHit(Vector3 hitP){
-		StartCoroutine (onBallHitCoroutine (hitP));
-	}
-
-	private IEnumerator onBallHitCoroutine(Vector3 hitPos){
+		// Only the first hit of the shot in flight counts; a bounce, a second contact or a hit
+		// arriving after the shot has ended is ignored.
+		if (activeSlot < 0 || activeShotHit) {
+			return;
+		}
+		activeShotHit = true;
+		StartCoroutine (onBallHitCoroutine (hitP, activeSlot, shotSerial));
+	}
+
+	private IEnumerator onBallHitCoroutine(Vector3 hitPos, int slot, int serial){
 		
 		yield return new WaitForSeconds (0);
+
+		// The shot may have been ended or the round restarted while waiting.
+		if (serial != shotSerial || activeSlot != slot) {
+			yield break;
+		}
 
 		hitPoint.position = new Vector3 (hitPos.x, hitPos.y, 49.89F);
 		
@@ -100,27 +128,65 @@
 
 		score = Mathf.Round(score * 10) / 10f;
 
-		// onBallShot has already decremented shotsLeft, so 2 - shotsLeft is this shot's slot.
-		scores[2-shotsLeft] = score;
+		// The slot was fixed when the ball was shot, so a late hit cannot land in another shot's slot.
+		scores[slot] = score;
 
 		scoreShot.gameObject.SetActive (true);
 		scoreShot.show (score);
 
 		updateBallTxts ();
+
+		// Leave the score on screen briefly, then end the shot without waiting for the timeout.
+		shotEndTime = Mathf.Min (shotEndTime, Time.time + scoreShowTime);
 	}
 
 	public void onBallShot(){
+		// No ball is left to count once the round has used its three shots.
+		if (shotsLeft <= 0 || roundFinished) {
+			return;
+		}
+		stopShotEnd ();
+
 		shotsLeft--;
 		ballsLeft.updateImage (shotsLeft);
-		// The zero stands for a shot with no hit; OnBallHit overwrites it.
-		scores[2-shotsLeft] = 0;
-		// Called by name after four seconds; a hit arriving within that time has its score stored
-		// before the round is checked.
-		Invoke ("onBallShotEnd", 4F);
+		shotSerial++;
+		activeSlot = 2 - shotsLeft;
+		activeShotHit = false;
+		// The zero stands for a shot with no hit; the first hit of this shot overwrites it.
+		scores[activeSlot] = 0;
+		// The shot ends shotTimeout seconds from now, or earlier once its hit has been scored.
+		shotEndTime = Time.time + shotTimeout;
+		shotEndRoutine = StartCoroutine (shotEndCoroutine (shotSerial));
+	}
+
+	private IEnumerator shotEndCoroutine(int serial){
+		while (Time.time < shotEndTime) {
+			yield return null;
+		}
+		shotEndRoutine = null;
+		if (serial == shotSerial && activeSlot >= 0) {
+			onBallShotEnd ();
+		}
+	}
+
+	private void stopShotEnd(){
+		if (shotEndRoutine != null) {
+			StopCoroutine (shotEndRoutine);
+			shotEndRoutine = null;
+		}
 	}
 
 	public void onBallShotEnd(){
+		// Whoever calls this ends the shot in flight; hits for it no longer count.
+		stopShotEnd ();
+		activeSlot = -1;
+
 		if (shotsLeft == 0) {
+			// The round is scored, paid and saved only once.
+			if (roundFinished) {
+				return;
+			}
+			roundFinished = true;
 
 			scorePanel.gameObject.SetActive(true);
 			scorePanel.animIn();
@@ -172,6 +238,12 @@
 			if (left < 1) {
 				tryAgainBtn.interactable = false;
 			}
+
+			// Drop whatever is left of the previous round's last shot before starting again.
+			stopShotEnd ();
+			activeSlot = -1;
+			activeShotHit = false;
+			roundFinished = false;
 
 			shotsLeft = 3;
 			finalScore = 0;
